The screen base class is written in an older, wordier C# style than the rest of the UI code. The string builder property carries a hand-written backing field that adds nothing. Optional callbacks are null-checked by hand where the check only guards the call. Log messages are glued together with `+`. Methods whose whole body is a single one-line call, and the one-statement tween completion lambda, are spread over several lines. I want the class in current C# syntax so the slide logic is easier to read. Behaviour, log text and the members subclasses override must stay exactly as they are.

The class slides a screen container in and out with DOTween and runs an optional callback when the slide ends. The logic is short. Most of the lines are syntax that C# has had shorter forms for since version 6.

The clearest case is `LocalStringBuilder`. It is a public property with a getter that returns `_localStringBuilder` and a setter that assigns it. There is no validation and no side effect, and the private field is used nowhere else. That is exactly what an auto-property is for, so `{ get; set; }` replaces eleven lines with one. Unity would not have serialized that private field anyway, because it has no `SerializeField` attribute. Scenes and prefabs stored nothing for it, so dropping the explicit field changes no stored data. The property keeps its name, type and public get/set, so any caller is unaffected.

The second idiom is `if (completeAction != null) completeAction();`. It appears in the lambdas that `EnterViewport` and `ExitViewport` pass down. In both places the check guards only the invocation, so `completeAction?.Invoke();` says the same thing directly. `completeAction` is a captured parameter, and the null-conditional form still reads it when the lambda runs, just as the explicit check does. A null callback still just plays the sound.

`OnComplete` is different. Its `if (completeAction != null)` block also guards the log line, and the doc comment promises that nothing is logged for a null action. Turning it into `?.Invoke()` would make the log unconditional and break that promise. So I keep the block there and change only the log string inside it.

The log calls all use the pattern "Screen: " + gameObject.name + " ...". There are five of them: in `AnimateIn`, `OnComplete`, `ExitViewport`, `AnimateOut` and `Hide`. Interpolated strings show the message shape at a glance, and I convert all five so the file stays consistent. The resulting text is identical. For a screen object named LobbyScreen, `AnimateIn` logs "Screen: LobbyScreen Animate In!" today and will log exactly that afterwards. `ExitViewport` keeps its odd trailing " -" and logs "Screen: LobbyScreen ExitViewport! -". A null name becomes an empty string under both concatenation and interpolation, so even that corner behaves the same.

Several methods are a single one-line call wrapped in braces: `Awake` calling `SoundSetup`, `PlaySound` dispatching the one-shot sound, `Show` activating the container, and `HandleBack` dispatching the back event. Expression-bodied members fit these well. They stay `virtual` with the same access modifiers, so existing overrides still compile. Those include `HandleBack` in the lock and login screens and `Awake` in the popup offer controller. Base calls still reach the base bodies, such as `base.Awake()` in the chat screen.

I deliberately leave `SoundSetup` as an empty block, because an empty virtual hook reads fine as it is. I also leave `EnterViewport` alone: its single call carries a multi-line lambda, and an expression body there would only move the arrow around. `Hide` has a guard and two statements, so it keeps its block, though its log line changes.

The tween callbacks get the same treatment where it fits. In `AnimateIn`, the completion lambda passed to DOTween's `OnComplete` is a braced block holding one call, `OnComplete(completeAction)`. It becomes an expression lambda on the same line as the tween. Inside that lambda, the name still resolves to the class's own `OnComplete`, as it does today, because the call is still unqualified.

The `AnimateOut` completion lambda holds two statements, `Hide()` and `OnComplete(completeAction)`, plus the comment explaining why hiding waits for the slide to finish. It keeps its block form. Squeezing two statements onto one line would be less clear, which defeats the purpose. The same reasoning keeps the two-statement lambdas in `EnterViewport` and `ExitViewport` as blocks; only their null-checked call shrinks.

I considered going further. I could replace `System.Action` with `Action` under a `using System;` directive, or pull the repeated `GetHeight() * localScale.y` and the `0.3f` duration into named members. The first adds an import that sits alongside `UnityEngine` and invites `Object`/`Random` ambiguity later, for little gain. The second is a behavioural refactor of the slide rather than an idiom change. Both are outside what the task asks, so the signatures and the tween arguments stay as written. The two-argument `Vector3` in `AnimateIn` also stays: it sets z to 0, and changing that would be a real behaviour change.

These forms need a C# 6 compiler. The project's Unity version very probably provides one, since DOTween's current releases and recent Unity editors assume it, but that still has to be checked before merging. If the project is pinned to an older language level, none of this applies and the file should stay as it is.

There is nothing new to test in the usual sense, because every result should be the same. The useful checks pin that sameness down. `EnterViewport` with a callback runs `PlaySound` with `AnimateIn_SoundKey` and then the callback, in that order; with null it plays the sound and throws nothing. `OnComplete(null)` logs nothing. `AnimateOut` hides the container only after the tween completes. The log lines match the old strings character for character. A subclass that sets the sound keys in its `SoundSetup` override still has them applied through the shortened `Awake`.

@@ -15,25 +15,12 @@
     {
         public RectTransform Container;
 
-        public StringBuilder LocalStringBuilder {
-            get {
-                return _localStringBuilder;
-            }
-
-            set {
-                _localStringBuilder = value;
-            }
-        }
-
-        private StringBuilder _localStringBuilder;
+        public StringBuilder LocalStringBuilder { get; set; }
 
         internal string AnimateIn_SoundKey = "BUTTON";
         internal string AnimateOut_SoundKey = "BUTTON";
 
-        protected virtual void Awake()
-        {
-            SoundSetup();
-        }
+        protected virtual void Awake() => SoundSetup();
 
         protected virtual void SoundSetup()
         {
@@ -43,13 +30,13 @@
         {
             AnimateIn(() => {
                 PlaySound(AnimateIn_SoundKey);
-                if (completeAction != null) completeAction();
+                completeAction?.Invoke();
             });
         }
 
         public virtual void AnimateIn(System.Action completeAction = null)
         {
-            Util.Log("Screen: " + gameObject.name + " Animate In!");
+            Util.Log($"Screen: {gameObject.name} Animate In!");
 
             // Example: a GetHeight() of 800 at scale 1 starts the container at local y 800,
             // keeping its x.
@@ -58,16 +45,10 @@
             Show();
             // Stops any slide still running so a new one does not fight it.
             Container.DOKill();
-            Container.DOLocalMoveY(0f, 0.3f).OnComplete(() =>
-            {
-                OnComplete(completeAction);
-            });
+            Container.DOLocalMoveY(0f, 0.3f).OnComplete(() => OnComplete(completeAction));
         }
 
-        public virtual void PlaySound(string soundKey)
-        {
-            LocalEventDispatcher.DispatchEvent_PlayOneShotSound(soundKey);
-        }
+        public virtual void PlaySound(string soundKey) => LocalEventDispatcher.DispatchEvent_PlayOneShotSound(soundKey);
 
         /// <summary>
         /// With a null action nothing runs and nothing is logged.
@@ -76,25 +57,25 @@
         {
             if (completeAction != null)
             {
-                Util.Log("Screen: " + gameObject.name + " OnComplete");
+                Util.Log($"Screen: {gameObject.name} OnComplete");
                 completeAction();
             }
         }
 
         public virtual void ExitViewport(System.Action completeAction = null)
         {
-            Util.Log("Screen: " + gameObject.name + " ExitViewport! -");
+            Util.Log($"Screen: {gameObject.name} ExitViewport! -");
             AnimateOut(() =>
             {
                 PlaySound(AnimateOut_SoundKey);
-                if (completeAction != null) completeAction();
+                completeAction?.Invoke();
             });
 
         }
 
         public virtual void AnimateOut(System.Action completeAction = null)
         {
-            Util.Log("Screen: " + gameObject.name + " Animate Out!");
+            Util.Log($"Screen: {gameObject.name} Animate Out!");
 
             Container.DOKill();
             Container.DOLocalMoveY(Container.GetHeight() * Container.localScale.y, 0.3f)
@@ -113,18 +94,12 @@
             // destroyed.
             if (!this)
                 return;
-            Util.Log("Screen: " + gameObject.name + " Hide!");
+            Util.Log($"Screen: {gameObject.name} Hide!");
             Container.gameObject.SetActive(false);
         }
 
-        public virtual void Show()
-        {
-            Container.gameObject.SetActive(true);
-        }
+        public virtual void Show() => Container.gameObject.SetActive(true);
 
-        public virtual void HandleBack()
-        {
-            LocalEventDispatcher.DispatchEvent_BackButton(null);
-        }
+        public virtual void HandleBack() => LocalEventDispatcher.DispatchEvent_BackButton(null);
     }
 }
